The chase view widens the ball when it begins, but ending the event leaves the ball stretched, so a ball that stays in play keeps the wrong shape. Ending a chase view should return that ball to the scale it had before the event.

When BeginEvent gets ES_CHASE_VIEW, it records the ball position and writes 5 into the x component of the ball's localScale. The previous value is kept nowhere. The matching branch in EndEvent restores the viewport width, disables cameraChase and switches off focusShow, but never touches the ball. The stretch therefore outlives the event that asked for it. If the ball object is destroyed soon after, nobody notices; if it is reused or stays in the scene, which still has to be checked, it remains visibly distorted.

Take a ball with scale (2, 2, 2). BeginEvent turns it into (5, 2, 2), and today it is still (5, 2, 2) after EndEvent. With the scale saved first, EndEvent puts back (2, 2, 2). A ball at (1, 1, 1) likewise goes to (5, 1, 1) and now returns to (1, 1, 1). Resetting x to a fixed 1 would be shorter, but it would be wrong for the first ball, so I save what was really there, much as cameraAngleBackup does for camera angles.

I also remember which object was stretched instead of relying on ballObj at the end. If ballObj is pointed at another ball during the event, writing the saved scale to the new one would distort it and leave the first one wide. The ball may also be destroyed before the event ends, so the restore runs only if the object still exists; otherwise an exception there would stop nowEvent from being reset to ES_NONE. Vector3 is a value type, so the copy taken before sn.x is overwritten keeps the old x.

The backup is single, like the camera one, and relies on the same rule of one event at a time. I restore the whole vector, so a scale change made by other code during the chase would be overwritten, which seems acceptable. A test should begin and end a chase view on a ball with unequal scale components and expect the exact starting scale, then repeat with the ball swapped and with it destroyed midway.

@@ -63,6 +63,12 @@
 	/// time.
 	/// </summary>
 	private Vector3 cameraAngleBackup;
+	/// <summary>
+	/// The ball widened by the chase view and the scale it had before, kept together so that
+	/// EndEvent restores the right object even if ballObj has been replaced meanwhile.
+	/// </summary>
+	private GameObject stretchedBall;
+	private Vector3 ballScaleBackup;
 	/// <summary>
 	/// Captured once in Start, so the catcher view always returns the main camera to its starting
 	/// orientation rather than to its orientation when the event began.
@@ -412,6 +418,8 @@
 			lastBallPos = ballObj.transform.position;
 			int s = 5;
 			Vector3 sn = ballObj.transform.localScale;
+			stretchedBall = ballObj;
+			ballScaleBackup = sn;
 			float sv = s;
 			sn.x = sv;
 			ballObj.transform.localScale = sn;
@@ -524,6 +532,11 @@
 			camera.rect = rect;
 			cameraChase.enabled = false;
 			focusShow = false;
+			// The ball may already have been destroyed by the time the event ends.
+			if(stretchedBall) {
+				stretchedBall.transform.localScale = ballScaleBackup;
+			}
+			stretchedBall = null;
 		}
 		// Resetting here stops Update from moving the chase camera on later frames.
 		nowEvent = ES_NONE;
